In the chat settings panel, the "all players" mute toggle and its label keep the vertical position they had when the panel was built. When someone joins or leaves and the seats shift, they no longer line up. They should follow the seats while the panel is open.

The all-players toggle and its label get their y from RowOffset once, while the panel is being built, and both hang directly off innerFrameNode. RowOffset is not a fixed number: the comment in UpdateAvatars says it depends on who is at the table, and that is why the holes are moved to the current value there. Nothing does the same for the toggle and the label, so they keep whatever offset applied at construction, even though the comment above their rects says they shift together with the seats.

Take a panel built while RowOffset is 0, with a later arrival that makes it 60. The label is created at 15 + 0 - 5, so at y 10, and the toggle at ALL_PLAYERS_TOGGLE_TOP. After the arrival the holes go down by 60, but the label is still at 10 and the toggle has not moved. With the new lines both sit in one node whose y is the offset. The label stays at 10 inside that node, the node goes to 60, and the label ends up at 70 in the frame, with the toggle moving by the same 60. The reverse case, 60 falling back to 0, brings the pair up again in the same way.

I prefer one small parent node to rebuilding the toggle on every table event. The toggle itself does not change when players come and go, only its place does, and a rebuild would also destroy the control from inside its own click handler. Moving the two controls separately would need two references and two rects kept in step. The node covers only the column holding the pair, 144 wide and ending at the bottom of the toggle, so it does not lie over the seats and interfere with their clicks. Child x becomes 0 because the node carries ALL_PLAYERS_TOGGLE_LEFT.

The move belongs next to downShift, so seats and toggle use the same value in the same pass. When the offset has not changed, the node simply gets the rect it already has. This relies on a plain UINode accepting a new Rect and carrying its children along, which is probably how the holes are moved too, but it still has to be checked. A test should open the panel at one offset, add and then remove the player that changes it, and compare the toggle and label with the first seat each time. UIDialogChatBlock goes on calling UIChatBlock.Create with the same arguments.

@@ -41,6 +41,7 @@
     Table m_Table = null;
     UINode m_AvatarNode = null;
     UINode m_LastEmptyAvatar = null;
+    UINode m_AllPlayersNode = null;
     UINode m_ObserversLocks = null;
     UINode m_ObserveresNode = null;
 
@@ -136,16 +137,17 @@
         // Created after the holes. UpdateAvatars empties and refills this node.
         m_AvatarNode = UINode.Create(innerFrameNode, "AvatarNode", innerFrameNode.RectInLCS);
 
-        // The toggle, and its label at 15 minus the 5-unit label offset, shift by RowOffset
-        // together with the seats.
-        Rect allMuteToggleRect = new Rect(ALL_PLAYERS_TOGGLE_LEFT, ALL_PLAYERS_TOGGLE_TOP + RowOffset, 144, 44);
+        // The toggle, and its label at 15 minus the 5-unit label offset, share a node that
+        // UpdateAvatars shifts by RowOffset together with the seats.
+        m_AllPlayersNode = UINode.Create(innerFrameNode, "AllPlayersNode", new Rect(ALL_PLAYERS_TOGGLE_LEFT, RowOffset, 144, ALL_PLAYERS_TOGGLE_TOP + 44));
+        Rect allMuteToggleRect = new Rect(0, ALL_PLAYERS_TOGGLE_TOP, 144, 44);
         Rect allMuteLabelRect = new Rect(
-            ALL_PLAYERS_TOGGLE_LEFT,
-            15 + RowOffset - TOGGLE_LABEL_OFFSET,
+            0,
+            15 - TOGGLE_LABEL_OFFSET,
             144,
             ALL_PLAYERS_TOGGLE_LABEL_HEIGHT);
 
-        UIUtils.CreateToggle(innerFrameNode,
+        UIUtils.CreateToggle(m_AllPlayersNode,
             allMuteToggleRect,
             m_Table.AllMuted,
             (bool _Value) => {
@@ -162,7 +164,7 @@
             return true;
             });
 
-        UIText.Create(innerFrameNode, "AllToggleLabel", allMuteLabelRect, Language.Get("CHAT_BLOCK_ALL"), captionStyle);
+        UIText.Create(m_AllPlayersNode, "AllToggleLabel", allMuteLabelRect, Language.Get("CHAT_BLOCK_ALL"), captionStyle);
 
         // The separator runs just under the first seat row in row mode and under the second row
         // otherwise.
@@ -295,7 +297,7 @@
     /// <summary>
     /// Clears and rebuilds the avatar layer. The dealer goes in slot 0 and each non-account player
     /// in slots 1, 2 and so on, each with a lock toggle and a nickname above it. Finally the empty
-    /// holes move to the current RowOffset.
+    /// holes and the all-players toggle move to the current RowOffset.
     /// </summary>
     void UpdateAvatars()
     {
@@ -365,9 +367,10 @@
 
         }
 
-        // RowOffset depends on who is at the table, so the holes laid out in Create are moved to
-        // the current value.
+        // RowOffset depends on who is at the table, so the all-players toggle and the holes laid
+        // out in Create are moved to the current value.
         var downShift = RowOffset;
+        m_AllPlayersNode.Rect = new Rect(ALL_PLAYERS_TOGGLE_LEFT, downShift, 144, ALL_PLAYERS_TOGGLE_TOP + 44);
 
         for (int i = 0; i < m_EmptyHoles.Count; i++)
         {
